Tapping the action on a swiped row can open the wrong person's page, or fail, if the user list is reloaded or another swipe begins around the same time. The tap should open the user that row showed, or nothing if the list has been replaced since the swipe.

The swiped row is remembered only as a number, SwipeIndex, and Handle_Tapped turns that number into a user late, inside RunWorkerCompleted. The number means something only for the list that was bound when the swipe ended. When a response arrives, lsUsers.ItemsSource is replaced and SwipeIndex keeps its old value, so the same position can now belong to someone else. The late lookup adds a second window: the field's own comment says it goes back to -1 when a swipe starts, and that can happen after the tap has passed its check.

Take rows A, B, C, D with C swiped, so SwipeIndex is 2. If a reload brings A, C, D, a tap today opens D; if it brings only A and B, index 2 is out of range and the lookup throws. If the tap comes first and a new swipe starts before the worker completes, the lookup uses -1 and throws too. Because that happens before HideLoading in the same handler, the loading dialog is not dismissed there either.

Two things settle this. Binding a new list sets SwipeIndex to -1, so in both reload examples the tap closes the swipe and returns. Handle_Tapped also picks the user right after its check, before the worker starts, so a reload or swipe that follows the tap still leads to C's page. Capturing the index alone would cure the -1 case but could still read a replaced list. I reset after the assignment, so a response that fails in UserList.Parse leaves both the old list and its valid index alone.

The cost is that a reload returning identical rows also forgets the swipe, and the user has to swipe again; I prefer that to guessing which row was meant. The comment on SwipeIndex has to mention the new reset. Tests should pin down a reload between swipe and tap, a shorter reload between tap and completion, and a swipe starting after the tap.

@@ -27,8 +27,9 @@
         /// </summary>
         WebClientEx objWC = new WebClientEx();
         /// <summary>
-        /// Row index of the last finished swipe; -1 means none since the latest swipe started,
-        /// which makes Handle_Tapped return early.
+        /// Row index of the last finished swipe, valid only for the list bound at that time; -1
+        /// means none since the latest swipe started or the list was last replaced, which makes
+        /// Handle_Tapped return early.
         /// </summary>
         int SwipeIndex = -1;
         public ResumeView()
@@ -70,6 +71,9 @@
                     JArray array = json["data"] as JArray;
 
                     lsUsers.ItemsSource = UserList.Parse(array);
+                    // An index saved for the previous list may point at another user, or past the
+                    // end, in the new one.
+                    SwipeIndex = -1;
 
                     // All cached rows are deleted before inserting, so the table holds exactly
                     // this response; for example, three entries in data give three rows.
@@ -171,12 +175,13 @@
             if (SwipeIndex < 0)
                 return;
 
+            // The user is picked now, because a new swipe or a reloaded list may change SwipeIndex
+            // or ItemsSource before the worker completes.
+            UserList user = (lsUsers.ItemsSource as ObservableCollection<UserList>)[SwipeIndex];
+
             UserDialogs.Instance.ShowLoading("请稍候");
             BackgroundWorker worker = new BackgroundWorker();
             worker.RunWorkerCompleted += async (s, e) => {
-                // SwipeIndex is read when the worker completes and is used as an index into
-                // ItemsSource cast to an ObservableCollection of UserList.
-                UserList user = (lsUsers.ItemsSource as ObservableCollection<UserList>)[SwipeIndex];
                 UserViewPage UserViewPage = new UserViewPage(user.UserID, user.UserName, user.Birth, user.Sex, user.Avatar);
                 await Application.Current.MainPage.Navigation.PushAsync(UserViewPage, false);
                 UserDialogs.Instance.HideLoading();
